When soul stones turn into soul experience, the soul training panel jumps straight to the final bar and count, so the player never sees what the stones were worth. The bar and the number should climb from the old amount to the new one over a short time, adjustable in the inspector, with zero keeping today's instant display. Stones left over after a promotion should start filling only once the promotion animation ends. Refreshing, switching hero or closing the panel midway must not leave a wrong value. The hero's data and the promotion offer should still update immediately.

UpdateVis does two jobs at once. It moves stones into the hero, by subtracting from hero.soulStones and calling AddSoulExperience, and then it writes experienceTxt and xpBar.fillAmount from the result. By the time anything is drawn, the amount the hero had before is gone, so the panel can only show the end state. That is the cause of the jump: no starting value is kept and nothing draws between the two.

Take a hero with 40 experience, a requirement of 100 and 20 stones. Today the first frame shows 60/100 with a fill of 0.6, and the 20 stones pass unremarked. I want 40/100 at 0.4 first, then a climb. With a duration of 0.6 seconds and a smooth step, the quarter point gives 43.125, shown as 43/100, the halfway point gives 50/100 at 0.5, and the end is 60/100 at 0.6, exactly what appears now.

The starting value is best read from the hero itself, just before the stones move. The alternative is to start from whatever xpBar currently displays, but the bar may still belong to another hero, or to the previous soul level when it was full. Starting there would make it slide from unrelated progress. The hero's own experience before the transfer is right in both cases.

The transfer itself stays where it is and stays immediate. Spreading the stones over the animation would leave the hero half updated if the panel closes or the game saves midway. So only the picture lags. The promote button, its cost and the message also keep following the hero's real experience, which means the button can appear slightly before the bar reaches the end. I accept that: delaying it would make an eager player wait for a purely visual effect.

A coroutine fits better than an Update method, since the work exists only for a fraction of a second after a transfer. It has one trap: starting a coroutine on an inactive object is an error in Unity, and a hero may well be set before the panel is shown. When the component is not active and enabled, the panel therefore draws the final value directly, as it does now. The same path serves a duration of zero or less, and a refresh where no experience was gained.

Repeated refreshes need care. CharacterMenuMob calls UpdateVis on this panel as well as SetHero, so a second refresh may arrive while the bar is moving. By then the stones are already spent, so the value before and after the transfer are both 60 in my example, and a naive version would snap to the end. I remember the level and target of the running fill, and if both match, the refresh leaves it alone.

If further stones arrive during a fill at the same level, the target differs. Then the new fill begins from the experience currently shown rather than from the hero's earlier value, which would make the bar leap forward to the old target before moving on. If the level has changed, the running fill is meaningless and the new one begins from the hero's experience at the new level.

Promotion is the other moment when stones move, because leftovers go straight into the next level. Suppose 20 stones remain, the next level needs 40, and the hero probably starts that level at zero. Today 20/40 is displayed as soon as the promotion begins, beneath the particles and floating texts. I want 0/40 to hold during that sequence and the climb to 20/40 to begin when OnPromoteAnimationFinish runs. A flag raised in PlayPromoteAnimation and lowered in that callback is enough; the coroutine draws its starting value and waits on it.

That flag must not get stuck. If the level rises while the panel is inactive, its animator will not play and the finishing callback will not come, so a flag set unconditionally would hold every later fill forever. I raise it only when the panel is active and enabled, and clear it when the panel is disabled or released.

Interruptions should end in the state the panel would have shown without any animation. Deactivating the object stops its coroutines, which would leave the bar partway when the panel is next opened. So OnDisable completes the fill by drawing the target, and Release does the same before letting go of the hero. At max soul level the fill is only stopped, because that branch writes its own text and a full bar immediately afterwards, and a surviving coroutine would overwrite them on the next frame.

CharacterMenuMob also writes directly to experienceTxt and xpBar, with an empty text and a fill of zero alongside a message that the hero is locked. Since Release completes any earlier fill before the new hero is taken on, nothing from the previous hero can write over those values later. It still has to be checked that a locked hero starts no fill of its own; it probably does not, because the panel's refresh is meant for owned heroes. Any code that reads the bar right after UpdateVis would now get the starting value when stones have just moved.

For timing I use Time.deltaTime. The unscaled version would let a long frame while the menu loads swallow the whole effect, whereas deltaTime is capped by Unity. It does stall at a time scale of zero, but an animator in its default mode stalls too. The duration is a public field like the other inspector references, with a default of 0.6 seconds; existing prefabs pick up that default because they hold no stored value for it.

The count is rounded down while it moves, so the text never claims a point the bar has not reached, and it cannot read 100/100 before the end. The fraction is still experience divided by the requirement, now computed in one drawing helper so that text and bar cannot disagree.

A play mode test should pin down the 40, 20 and 100 case: the hero holds 60 immediately, the panel starts at 40/100, and it ends at 60/100. It should also call UpdateVis a second time midway and see the climb continue, disable the panel midway and find 60/100, and set the duration to zero and find 60/100 at once. For promotion, it should check that leftovers stay at the starting value until OnPromoteAnimationFinish is called, and that reaching max level midway keeps the full bar.

@@ -4,8 +4,10 @@
  * SoulLevelChangedEvent; when that fires, the panel plays the promotion effects and refreshes. The
  * promotion animation locks the character menu and the top bar. Animator callbacks later play
  * particles, refresh the soul skill, unlock skill slots at soul levels 2 and 4, and finally
- * restore interaction.
+ * restore interaction. Experience gained from stones fills the bar gradually; the hero's own data
+ * is updated at once, and only the display lags behind it.
  */
+using System.Collections;
 using Renromex.Adonis;
 using Secure;
 using SmartLocalization;
@@ -29,7 +31,20 @@
 	public Animator activeTxtAnimator;
 	public Animator passiveTxtAnimator;
 	
+	// Seconds the bar takes to fill after stones become experience. Zero shows the result at once.
+	public float experienceFillDuration = 0.6f;
+
 	private Hero hero;
+
+	// The running fill, or null when the bar is at rest.
+	private Coroutine experienceFill;
+	private int fillLevel;
+	private int fillTarget;
+	private int fillRequired;
+	private float shownExperience;
+
+	// True from the start of the promotion animation until OnPromoteAnimationFinish.
+	private bool isPromoting;
 
 	private void Awake()
 	{
@@ -65,8 +80,20 @@
 		passiveTxtAnimator.SetTrigger("TextClear");
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a fill cut short jumps to its end here
+		// instead of leaving the bar partway.
+		isPromoting = false;
+		FinishExperienceFill();
+	}
+	
 	public void Release()
 	{
+		// Completes the old hero's fill, so it cannot draw over whatever is shown next.
+		isPromoting = false;
+		FinishExperienceFill();
+
 		if (hero != null)
 		{
 			hero.SoulLevelChangedEvent -= HeroSoulLevelChanged;
@@ -121,6 +148,10 @@
 
 	private void PlayPromoteAnimation()
 	{
+		// Holds back the experience fill until the animation is over. An inactive panel plays no
+		// animation and gets no finishing callback, so nothing is held back then.
+		isPromoting = isActiveAndEnabled;
+
 		// Interaction stays off until OnPromoteAnimationFinish turns it back on.
 		Menus.Instance.characterMenu.SetInteractable(false);
 		Menus.Instance.topBar.SetInteractable(false);
@@ -182,6 +213,92 @@
 		Menus.Instance.topBar.SetInteractable(true);
 
 		Menus.Instance.characterMenu.skillSlotManager.SortNewBannerNotifications();
+
+		// Lets a waiting experience fill start.
+		isPromoting = false;
+	}
+
+	// Shows the progress toward the next soul level. experienceBefore is what the hero had before
+	// stones were moved in, and the bar fills from there up to experience.
+	private void ShowExperience(int experienceBefore, int experience, int required)
+	{
+		int level = (int)hero.soulLevel;
+		bool continuesFill = experienceFill != null && fillLevel == level;
+
+		// UpdateVis can run again while the bar is filling. The stones are already spent by then,
+		// so a refresh with the same target leaves the running fill alone.
+		if (continuesFill && fillTarget == experience)
+		{
+			return;
+		}
+
+		// More stones at the same level carry on from what is on screen. A new level starts from
+		// the hero's own experience.
+		float start = continuesFill ? shownExperience : experienceBefore;
+
+		StopExperienceFill();
+
+		fillLevel = level;
+		fillTarget = experience;
+		fillRequired = required;
+
+		// Coroutines cannot start on an inactive object, so a hidden panel shows the result
+		// directly.
+		if (experienceFillDuration <= 0f || isActiveAndEnabled == false || start >= experience)
+		{
+			DrawExperience(experience);
+			return;
+		}
+
+		experienceFill = StartCoroutine(FillExperience(start));
+	}
+
+	private IEnumerator FillExperience(float start)
+	{
+		DrawExperience(start);
+
+		while (isPromoting)
+		{
+			yield return null;
+		}
+
+		float elapsed = 0f;
+
+		while (elapsed < experienceFillDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			DrawExperience(Mathf.SmoothStep(start, fillTarget, elapsed / experienceFillDuration));
+		}
+
+		experienceFill = null;
+		DrawExperience(fillTarget);
+	}
+
+	private void StopExperienceFill()
+	{
+		if (experienceFill != null)
+		{
+			StopCoroutine(experienceFill);
+			experienceFill = null;
+		}
+	}
+
+	private void FinishExperienceFill()
+	{
+		if (experienceFill != null)
+		{
+			StopExperienceFill();
+			DrawExperience(fillTarget);
+		}
+	}
+
+	private void DrawExperience(float experience)
+	{
+		shownExperience = experience;
+		// The count is rounded down, so it never runs ahead of the bar. 40 of 100 fills 0.4 of it.
+		experienceTxt.text = Mathf.FloorToInt(experience).ToString() + "/" + fillRequired.ToString();
+		xpBar.fillAmount = experience / fillRequired;
 	}
 	
 	public void UpdateVis()
@@ -194,6 +311,8 @@
 		// At max soul level no stones are consumed, and the bar is drawn full.
 		if (hero.IsMaxSoulLevel() == true)
 		{
+			// A fill left over from the previous level would overwrite the full bar.
+			StopExperienceFill();
 			experienceTxt.text = Localization.Instance.GetText("SoulTrainingDlg.MaxExperience");
 			xpBar.fillAmount = 1.0f;
 			levelBtn.interactable = false;
@@ -208,15 +327,13 @@
 		// with 10 stones, all 10 move.
 		int soulEXPNeeded = hero.GetSoulExperienceRemainingToLevel();
 		int soulExpToAddToHero = Mathf.Min(soulEXPNeeded, hero.soulStones);
+		int soulExpBeforeStones = (int)hero.soulExperience;
 		hero.soulStones -= soulExpToAddToHero;
 		hero.AddSoulExperience(soulExpToAddToHero);
 		
 		starDisplay.SetStars((int)hero.soulLevel);
 		int soulExpForNextLevel = hero.GetSoulExperienceForNextLevel();
-		experienceTxt.text = hero.soulExperience.ToString() + "/" + soulExpForNextLevel.ToString();
-		// Integer experience divided by a float requirement gives a fraction, so 40 of 100 fills
-		// 0.4 of the bar.
-		xpBar.fillAmount = (int)hero.soulExperience / (float)soulExpForNextLevel;
+		ShowExperience(soulExpBeforeStones, (int)hero.soulExperience, soulExpForNextLevel);
 
 		// Promotion is offered only once experience reaches the requirement, and the cost text
 		// shows the gold LevelBtnClicked will charge.
